The contest tests look at the score board only in passing. After two arrows they check the counter and the newest mark, the ten-arrow round is shot without looking until the results appear, and nothing covers answering No to the restart question, or to the leave question in mid-round.

We want the counter and every arrow's mark verified after each scored shot, including that no wrong or early mark is shown, and a round that carries on unharmed after a declined question. A failure should say which part of the screen was wrong. Every existing check must stay.

The score board has two parts these tests can read: the counter text under `Arrows`, and one numbered mark per arrow, `BullseyeMark1` for a bullseye with the first arrow or `HitMark2` for a ring hit with the second. The present checks take a sample of that. They look at the counter and at the mark that should just have appeared, and apart from the restart test, which asks that `BullseyeMark1` is gone, they never ask about any other mark.

The bullseye and ring test shows the gap well. After `Shoot(true)` it wants `BullseyeMark1` and `1/10`; after `Shoot(false)` it wants `HitMark2` and `2/10`. Suppose the second arrow wiped the first mark, or drew `BullseyeMark2` next to `HitMark2`. Both conditions would still hold and the test would pass, although the player would be looking at a wrong board.

The ten-arrow test has a different weakness. Its loop calls `Shoot(i < 3)` ten times and checks nothing until the results should be up. If the fourth arrow does not count, the loop carries on, and the first thing to fail is a single condition joining `Result1`, the gold text, the rival's score and one more text. All it reports is that true was expected and false was found, which says nothing about the fourth arrow.

That joining is a problem in itself. Several tests put two to four facts into one `Assert.True` with `&&`, so a failure never says which fact was wrong. For the counter this is a real loss, because `Shown("Arrows")` returns a string and an equality check would print both the wanted and the actual value.

What I want is one way to state the whole board. The natural description is the list of shots so far, true for a bullseye and false for a ring hit, which is the same meaning `Shoot` already gives its argument. From that list everything else follows: the counter is the length over ten, each arrow shot has exactly one of its two marks, and each arrow still to come has neither. `AssertBoard` takes that list, and called with no arguments it means an empty board.

I considered only splitting the joined conditions and adding a few more mark checks by hand. That would improve the messages, but each test would still choose which marks to mention, and the absent ones are exactly those people forget. Walking over all ten arrows in one place costs twenty lookups per check and leaves nothing to choose. The mark check passes its own message, so a failure reads, for example, that `BullseyeMark1` should be shown.

On top of that I want a helper that shoots a sequence and checks the board after each arrow, so a fault is caught at the arrow that causes it. `ShootAndCheck` compares against the first shots of its own list, so it only makes sense on an empty board, and its summary has to say so. Taking the leading part of the array is simplest with `Take`, which needs `System.Linq` imported.

Two inputs make the difference concrete. For a bullseye followed by a ring hit where the first mark vanishes, the present lines see `HitMark2` and `2/10` and pass; the new lines stop with the message that `BullseyeMark1` should be shown. For the long round where the fourth arrow is lost, the present lines shoot six more arrows and then fail on the joined condition, whereas the new lines stop right after the fourth shot with `4/10` expected and `3/10` found.

The tenth arrow needs care. It ends the round and the results come up, and I do not know whether the board stays readable behind them. So the long test checks the board through the ninth arrow and shoots the last one with plain `Shoot(false)`. The mix is still three bullseyes and seven ring hits, so the result mark, the `100` text, the rival's `7/10` and the final text must all hold as before, now each as its own assertion.

The first two arrows of the existing test are always a bullseye and then a ring hit, so a board that sorted its marks by kind could slip through. A short new case with the order ring, bullseye, bullseye, ring, bullseye pins each mark to its own arrow. Five arrows are enough for that and keep the round well away from its end.

Restarting deserves a fuller start as well. With a single bullseye before the restart, only `BullseyeMark1` can be left behind, and that is the only mark checked. Shooting a bullseye and a ring hit first puts both kinds of mark on the board, and the empty-board check afterwards then has to find all of them gone. The shot after the restart stays a bullseye, so the old expectation of `1/10` with `BullseyeMark1` is kept.

The other side of the questions is declining them. The long test already answers Leave with `DialogNo`, but only once the results are up, and the restart test only ever says yes. I add one case that runs for both buttons: two arrows, the question, No, then the same level, the same board, and a third arrow that counts as `3/10`. The last step matters because a round could look intact and yet no longer accept shots. The restart question probably offers the same `DialogNo` as the leave question, since both share `DialogYes`; that has to be confirmed when the case runs.

The test for leaving the archery mode also gains from the full check: a shot after leaving must add no mark, not merely leave the counter at `0/10`. The same holds for the hold at `700,100` that misses the target. One assumption runs through all of this, namely that marks stay on the board for the whole round. The numbering makes that very likely, but the first run of the stricter checks has to confirm it, and if a mark is missing then, that is worth looking at before anyone relaxes the check.

@@ -5,6 +5,7 @@
  * marks on screen, the loaded level, the gold and the saved keys.
  */
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +45,40 @@
 	static string Text(int idx) { return GameTexts.GetText(0, idx, 35); }
 
 	static string Shown(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Checks the whole score board against the shots taken so far, true for a bullseye and false
+	/// for a ring hit: the counter, the one right mark for every arrow shot, and no mark at all for
+	/// the arrows still to come.
+	/// </summary>
+	static void AssertBoard(params bool[] shots)
+	{
+		Assert.Equal(shots.Length + "/10", Shown("Arrows"));
+		for (int arrow = 1; arrow <= 10; arrow++)
+		{
+			bool shot = arrow <= shots.Length;
+			AssertMark("BullseyeMark" + arrow, shot && shots[arrow - 1]);
+			AssertMark("HitMark" + arrow, shot && !shots[arrow - 1]);
+		}
+	}
+
+	static void AssertMark(string mark, bool expected)
+	{
+		Assert.True(Player.Shows(mark) == expected, mark + (expected ? " should be shown" : " should not be shown"));
+	}
+
+	/// <summary>
+	/// Shoots the given shots one after the other, starting from an empty board, and checks the
+	/// board after each of them.
+	/// </summary>
+	static void ShootAndCheck(params bool[] shots)
+	{
+		for (int i = 0; i < shots.Length; i++)
+		{
+			Shoot(shots[i]);
+			AssertBoard(shots.Take(i + 1).ToArray());
+		}
+	}
 
 	[Fact]
 	public void EnteringAContestGoesToTheFieldAndPracticeWithoutGoldShowsItsMessage()
@@ -63,7 +98,9 @@
 	{
 		EnterField("Contest1");
 		Assert.True(ArcheryMode.archery_mode.gameObject.active);
-		Assert.True(Player.Shows("StillTarget/Bullseye") && Player.Shows(Text(64)) && Shown("Arrows") == "0/10");
+		Assert.True(Player.Shows("StillTarget/Bullseye"));
+		Assert.True(Player.Shows(Text(64)));
+		AssertBoard();
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -73,20 +110,34 @@
 		EnterField("Contest1");
 		// A hold away from the target must not use up an arrow.
 		Player.Do("hold 700,100 0.3", "wait 2");
-		Assert.True(Shown("Arrows") == "0/10");
+		AssertBoard();
 		Shoot(true);
-		Assert.True(Player.Shows(Text(208)) && Player.Shows("BullseyeMark1") && Shown("Arrows") == "1/10");
+		Assert.True(Player.Shows(Text(208)));
+		AssertBoard(true);
 		Shoot(false);
-		Assert.True(Player.Shows("HitMark2") && Shown("Arrows") == "2/10");
+		AssertBoard(true, false);
+	}
+
+	[Fact]
+	public void EveryMarkStaysWithItsOwnArrowWhateverTheOrderOfTheHits()
+	{
+		EnterField("Contest1");
+		ShootAndCheck(false, true, true, false, true);
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
 	public void TenArrowsShowTheResultsAndLeavingPaysTheGoldAndKeepsTheFlag()
 	{
 		EnterField("Contest1");
-		// Three bullseyes followed by seven ring hits.
-		for (int i = 0; i < 10; i++) Shoot(i < 3);
-		Assert.True(Player.Shows("Result1") && Player.Shows("100 " + Text(218)) && Shown("Rival2Score") == "7/10" && Player.Shows(Text(216)));
+		// Three bullseyes followed by seven ring hits. The tenth arrow ends the round and brings up
+		// the results, so the board is checked up to the ninth only.
+		ShootAndCheck(true, true, true, false, false, false, false, false, false);
+		Shoot(false);
+		Assert.True(Player.Shows("Result1"));
+		Assert.True(Player.Shows("100 " + Text(218)));
+		Assert.Equal("7/10", Shown("Rival2Score"));
+		Assert.True(Player.Shows(Text(216)));
 		Assert.True(PlayerPrefs.HasKey("RobinArcheryCup0"));
 		Player.Do("tap Leave", "tap DialogNo");
 		Assert.Equal(Scenes.ARCHERY, Application.loadedLevel);
@@ -113,11 +164,27 @@
 	public void RestartAsksAndStartsTheRoundAgainFromZero()
 	{
 		EnterField("Contest1");
+		// One mark of each kind, so the restart has both to clear.
+		ShootAndCheck(true, false);
+		Player.Do("tap Restart", "tap DialogYes", "wait 4");
+		AssertBoard();
+		ShootAndCheck(true);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Theory]
+	[InlineData("Restart")]
+	[InlineData("Leave")]
+	public void AnsweringNoInTheMiddleOfARoundKeepsTheRoundGoing(string button)
+	{
+		EnterField("Contest1");
+		ShootAndCheck(true, false);
+		Player.Do("tap " + button, "tap DialogNo", "wait 1");
+		Assert.Equal(Scenes.ARCHERY, Application.loadedLevel);
+		AssertBoard(true, false);
+		// The round must still take arrows, not only look the same.
 		Shoot(true);
-		Player.Do("tap Restart", "tap DialogYes", "wait 4");
-		Assert.True(Shown("Arrows") == "0/10" && !Player.Shows("BullseyeMark1"));
-		Shoot(true);
-		Assert.True(Shown("Arrows") == "1/10" && Player.Shows("BullseyeMark1"));
+		AssertBoard(true, false, true);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -128,7 +195,7 @@
 		Player.Do("tap LeaveArchery", "wait 1");
 		Assert.False(ArcheryMode.archery_mode.gameObject.active);
 		Shoot(true);
-		Assert.True(Shown("Arrows") == "0/10");
+		AssertBoard();
 	}
 
 	[Fact]
